The JuBao pop-up accepts tab numbers that belong to no tab. If the remembered value ends in a digit such as 7, the pop-up opens with the tab strip sent to 7, no page activated and a title requested without a name. A tab selection with such a number does the same later on.

Opening with an unknown number should land on Pen, a later unknown selection should leave the pop-up as it is, and an unknown page number should not be remembered. Each tab's title and red dot should be described together, so a tab cannot be half defined.

The pop-up has three tabs, and what it knows about them is spread over several methods. SwitchTab has a switch that pairs each TabType with a title name and activates its page. UpdateRedPoint separately names Pen and FuDai and asks the data object about each. Start has its own idea of which numbers are acceptable. None of these agree on one definition of what a tab is, and the gaps between them are where the trouble sits.

The clearest gap is in Start. It takes the cached value modulo ten and tests only whether the result is at least zero. That catches negative values and sends them to Pen, but a last digit can be anything from 0 to 9 while TabType stops at Warehouse, which is 2. Every digit from 3 to 9 passes the test and goes straight to SwitchTab.

SwitchTab does not catch it either. It calls m_rightTabs.SwitchTab with the number before looking at it, then enters a switch with no default case. An unknown number therefore reaches the strip, skips every SetPanelActiveOfCommond call, and ends in LoadTitleTexture with a null title name. What the strip does with a number it does not have still has to be checked, but the missing page and the missing title follow from this method alone.

Take a cached value of 1707. Today the remainder is 7, the test passes, the strip is told to go to 7, no page is activated and the title is requested with null. With the new check in Start, FindTab(7) returns null, the index becomes TabType.Pen, and SwitchTab runs with 0: the strip goes to 0, the Pen page is activated and "Pen_Title" is requested.

Values that work today keep working. 1701 leaves 1, which FindTab recognises as FuDai, so the strip goes to 1, that page is activated and "FuDai_Title" is requested, exactly as before. A cached -1 still leaves -1, which matches no entry, so it still falls back to Pen, only now through the same rule as every other unknown digit.

The smallest repair would be an upper bound in Start, something like a comparison with TabType.Warehouse. I decide against it because it fixes one entrance only. SwitchTab is also the handler for Event_OnDiamondTabSelect, so a number can arrive there without passing through Start. A bound also ties correctness to the enum staying contiguous and to Warehouse staying last, which nobody adding a tab would think to look for.

Instead I want one small table that says which tabs exist. Each TabEntry holds an index, a title name and an optional red dot check, and BuildTabs fills the table for Pen, FuDai and Warehouse. FindTab answers the question of whether a number is a tab, and Start and SwitchTab both use that answer. Adding a tab then means writing its title and dot rule side by side instead of finding two separate methods.

The two entrances need different answers for an unknown number. At opening there is nothing on screen yet, so something has to be chosen, and Pen is already the fallback for negative values. During a later selection there is already a page showing, and throwing the player back to Pen would be a surprise. SwitchTab therefore returns before it touches the strip, the page or the title. The event carries only an int, so a number meant for some other strip may well reach this handler, which is one more reason to ignore it quietly.

The order inside SwitchTab stays as it is for a valid tab: strip first, then the page, then the title. Only the source of the title name changes, from a local filled in by the switch to tab.TitleName. Since the three cases differ only in their constant, passing tabIndex to SetPanelActiveOfCommond gives each tab the same argument it gets now.

For the red dots, UpdateRedPoint walks the table and sets the state wherever HasRedPoint is present. Pen and FuDai keep their checks, in the same order. Warehouse has no check today, and its dot is never set by this method; leaving HasRedPoint null for it preserves that instead of starting to force its dot to false. The checks are lambdas that read mJuBaoData each time they run, so they do not hold on to the data object from the moment the table is built.

Page setup needs a related correction. The default branch of its switch just breaks out, and the code after the switch then passes nIndex to UIManager.AddCacheUIInfo even though no page was set up. That is a way for an unknown number to get into the cache in the first place. Returning from the default branch stops it. I leave the component switch itself in place, because each case works with its own logic type and field, and moving that into the table would need much more machinery for little gain.

Timing matters for the table. GetTabBtns calls InitInspector, then Start, then UpdateRedPoint, and the last two read the table. BuildTabs goes ahead of all of them, even ahead of InitInspector, in case setting up the tab strip already raises a selection. The table needs no widgets, only constants and lambdas, so nothing it does depends on the inspector being bound.

Callers keep what they rely on. The FuDai page stores TabType.FuDai, cast to int, as the cached tab for EResId.UI_JuBao, and the enum with its values is left alone, so that request still resolves to index 1. The differences someone can notice are limited to unknown numbers: Pen instead of an empty pop-up at opening, no reaction to a stray selection, and no cache entry for a page that does not exist.

A test should pin down the opening cases first: 0, 1 and 2 open their own tabs, while 3, 9 and -1 open Pen, and 1707 behaves like 7. Then, with FuDai showing, a selection of 5 should leave the strip, page and title untouched, and a selection of 2 should still move all three to Warehouse. A refresh of the red dots should set Pen and FuDai from the data and make no call for Warehouse. Finally, setting up a page with an index of 5 should not reach AddCacheUIInfo.

@@ -4,7 +4,8 @@
  * from the UI cache and sets red dots. Pages reach InitPageOfCommond, which attaches each page's
  * logic component, calls ProcessInit and adds it to the component list. Switching tabs, from Start
  * or Event_OnDiamondTabSelect, activates the page and loads a matching title texture, while
- * Event_UpdateJuBaoRedPoint refreshes the Pen and FuDai dots.
+ * Event_UpdateJuBaoRedPoint refreshes the Pen and FuDai dots. Titles and dots come from the table
+ * made in BuildTabs; an index outside that table opens Pen at start and is ignored later on.
  */
 using Shark;
 using UnityEngine;
@@ -20,6 +21,15 @@
         FuDai = 1,
         Warehouse = 2,
     }
+    /// <summary>
+    /// What sets one tab apart from the others. HasRedPoint is null for a tab without a red dot.
+    /// </summary>
+    private class TabEntry
+    {
+        public int Index;
+        public string TitleName;
+        public System.Func<bool> HasRedPoint;
+    }
     private UICommonTitle m_Title;
     private UICommonRightDiamondTabs m_rightTabs;
 
@@ -27,6 +37,7 @@
     private JuBaoPenLogic m_PenPanel;
     private JuBaoFuDaiLogic m_FuDaiPanel;
     private JuBaoWarehouseLogic m_WarehousePanel;
+    private TabEntry[] m_TabEntries;
     protected override int SubPanelBaseId
     {
         get
@@ -40,10 +51,11 @@
 
     /// <summary>
     /// Start here is a plain method called explicitly; it must follow InitInspector because
-    /// SwitchTab uses the tab strip and title texture.
+    /// SwitchTab uses the tab strip and title texture. BuildTabs comes first, as all tab lookups need it.
     /// </summary>
     protected override void GetTabBtns()
     {
+        BuildTabs();
         MainPanel = transform.Find("MainPanel");
         InitInspector();
         Start();
@@ -59,6 +71,49 @@
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateJuBaoRedPoint, UpdateRedPoint);
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_OnDiamondTabSelect, SwitchTab);
+    }
+
+    /// <summary>
+    /// Describes the title and red dot of every tab. A new TabType value needs an entry here, since
+    /// an index without one does not count as a tab.
+    /// </summary>
+    void BuildTabs()
+    {
+        m_TabEntries = new TabEntry[]
+        {
+            new TabEntry
+            {
+                Index = (int)TabType.Pen,
+                TitleName = "Pen_Title",
+                HasRedPoint = () => mJuBaoData.IsPenRedPoint(),
+            },
+            new TabEntry
+            {
+                Index = (int)TabType.FuDai,
+                TitleName = "FuDai_Title",
+                HasRedPoint = () => mJuBaoData.IsFuDaiRedPoint(),
+            },
+            new TabEntry
+            {
+                Index = (int)TabType.Warehouse,
+                TitleName = "Warehouse_Title",
+            },
+        };
+    }
+
+    /// <summary>
+    /// Returns null when no tab has this index.
+    /// </summary>
+    TabEntry FindTab(int tabIndex)
+    {
+        for (int i = 0; i < m_TabEntries.Length; i++)
+        {
+            if (m_TabEntries[i].Index == tabIndex)
+            {
+                return m_TabEntries[i];
+            }
+        }
+        return null;
     }
 
     void InitInspector()
@@ -75,25 +130,28 @@
     void Start()
     {
         // Only the last decimal digit of the cached value is used, e.g. 1701 gives 1 (FuDai); C#
-        // keeps the sign in %, so -1 gives -1 and falls back to Pen.
+        // keeps the sign in %, so -1 gives -1. A result that matches no tab falls back to Pen.
         var tabIndex = UIManager.GetCacheUIInfo() % 10;
-        if (tabIndex >= 0)
-        {
-            SwitchTab(tabIndex);
-        }
-        else
-        {
-            SwitchTab((int)TabType.Pen);
-        }
+        if (FindTab(tabIndex) == null)
+        {
+            tabIndex = (int)TabType.Pen;
+        }
+        SwitchTab(tabIndex);
     }
     void UpdateRedPoint()
     {
-        m_rightTabs.SetRedPointState((int)TabType.Pen, mJuBaoData.IsPenRedPoint());
-        m_rightTabs.SetRedPointState((int)TabType.FuDai, mJuBaoData.IsFuDaiRedPoint());
-    }
-
-    /// <summary>
-    /// Null pages are ignored; after setup the page index is written to the UI cache.
+        for (int i = 0; i < m_TabEntries.Length; i++)
+        {
+            var tab = m_TabEntries[i];
+            if (tab.HasRedPoint != null)
+            {
+                m_rightTabs.SetRedPointState(tab.Index, tab.HasRedPoint());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null pages and unknown indices are ignored; after setup the page index is written to the UI cache.
     /// </summary>
     protected override void InitPageOfCommond(int nIndex, GameObject go)
     {
@@ -119,32 +177,24 @@
                 AddCompentList(m_WarehousePanel);
                 break;
             default:
-                break;
+                return;
         }
         UIManager.AddCacheUIInfo(nIndex);
     }
 
+    /// <summary>
+    /// An index that matches no tab is ignored, so the tab strip, page and title stay as they are.
+    /// </summary>
     void SwitchTab(int tabIndex)
     {
-        string titleName = null;
-        // The tab strip is switched first; an index matching no case leaves titleName null.
+        var tab = FindTab(tabIndex);
+        if (tab == null)
+        {
+            return;
+        }
         m_rightTabs.SwitchTab(tabIndex);
-        switch ((TabType)tabIndex)
-        {
-            case TabType.Pen:
-                SetPanelActiveOfCommond((int)TabType.Pen);
-                titleName = "Pen_Title";
-                break;
-            case TabType.FuDai:
-                SetPanelActiveOfCommond((int)TabType.FuDai);
-                titleName = "FuDai_Title";
-                break;
-            case TabType.Warehouse:
-                SetPanelActiveOfCommond((int)TabType.Warehouse);
-                titleName = "Warehouse_Title";
-                break;
-        }
-        LoadTitleTexture(titleName);
+        SetPanelActiveOfCommond(tabIndex);
+        LoadTitleTexture(tab.TitleName);
     }
 
     void LoadTitleTexture(string name)
